The loading loop in InitiallizingController waits for stage data with no limit on tries. If that data never arrives, the screen is never faded in, and the scene stays stuck with only log lines to show for it. I'd like a way, set from the inspector, to cap the number of loading passes and to set the wait between them. The default should keep today's behaviour of retrying every second forever.

Today `loading` is an unbounded `while (!isCompleted)` loop. Each pass waits a hard-coded `WaitForSeconds(1f)`, reapplies the user data, respawns slot 0 and reapplies passive skills. It sets `isCompleted` only when `SDao.Instance.sList.Count > 1`, and `fadeInOut.runFadeIn()` sits after the loop. So if `sList` never grows past one entry, the coroutine runs for the life of the scene. The screen is never faded in, and the only trace is the "Login Info" and `tryCnt` log lines on each pass. The new-user branch also calls `addNewBaseHeroCharacter` on every pass while the team data stays missing, so an endless loop probably keeps piling up base heroes as well. Bounding the loop caps that side effect too.

I want two public fields next to the other serialized references. The first is a try limit, `maxLoadTries`, where zero or less means unlimited. The second is `loadRetryInterval`, which defaults to `1f`. Keeping the defaults at 0 and 1 second matters. The scene setup adds the component and assigns only the controller references, so it keeps getting exactly the behaviour it has now. A limit is opt-in per scene.

I considered returning early from the coroutine when the limit is hit, but then the fade-in would never run and the player would still face a black screen. That would defeat the point. Instead the loop breaks out after logging how many tries were spent and what `sList.Count` was, and control falls through to the existing `runFadeIn()` call. The limit check comes after the `tryCnt` increment and only applies when `isCompleted` is still false. A pass that succeeds on exactly the last allowed try therefore completes normally, with no give-up message. I clamp the interval with `Mathf.Max(0f, ...)` so that a negative inspector value can't cause surprises. `Mathf` comes from UnityEngine, which the file already imports.

Two examples. Suppose `sList` holds a single entry forever. Under the present lines the loop logs "tryCnt = 1", "tryCnt = 2", and so on, without end, and never fades in. With `maxLoadTries = 5`, it logs up to "tryCnt = 5", then the give-up message, then fades in after roughly five seconds. Now suppose `sList` reaches three entries on the second pass. Then `isCompleted` becomes true at `tryCnt` 2 and the loop ends as it does today, whatever the limit is. With `maxLoadTries = 0` nothing changes from the current behaviour.

Both the comment above the loop and the file header claim the polling goes on until the stage data has more than one entry, with no limit. I have to reword both so they mention the optional cap. A test should pin down three things. A default-configured component never gives up. A limit of N stops after exactly N passes and still calls the fade-in. A success on pass N does not log the give-up message.

@@ -1,7 +1,8 @@
 /*
  * Boots the scene from Start. It sets the global time scale, reaches the data singletons,
  * initializes the UI controllers in a fixed order and starts the tutorial. It then polls in
- * loading until the stage data holds more than one entry before fading the screen in. The
+ * loading until the stage data holds more than one entry, or until the optional try limit
+ * runs out, before fading the screen in. The
  * gameManager and tutorialController fields are filled from their singletons in Start, so init
  * must run after Start has set them.
  */
@@ -17,6 +18,10 @@
     public PopBuyCharacterController popBuyCharacterController;
     public CStatusDetailController cStatusDetailController;
     public CharacterListController characterListController;
+    // Loading passes allowed before the screen is faded in anyway; 0 or less retries forever.
+    public int maxLoadTries = 0;
+    // Seconds to wait before each loading pass.
+    public float loadRetryInterval = 1f;
 
     void Start() {
         Debug.Log("< Start initializing >");
@@ -60,11 +65,11 @@
         bool isCompleted = false;
         int tryCnt = 0;
 
-        // Retries once a second, with no limit on tries. Each pass reapplies the user data,
-        // respawns slot 0 and reapplies passive skills. The loop ends only when SDao's sList holds
-        // more than one entry.
+        // Retries every loadRetryInterval seconds. Each pass reapplies the user data,
+        // respawns slot 0 and reapplies passive skills. The loop ends when SDao's sList holds
+        // more than one entry or, if maxLoadTries is above zero, once that many passes have run.
         while (!isCompleted) {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, loadRetryInterval));
             Debug.LogError("Login Info : " + Singleton<LoginManager>.GetInstance.nowUser.toString());
             Singleton<LoginManager>.GetInstance.applyUData(); //유저값 세팅
             // A missing team, missing team data or a zero hero sequence is treated as a new user.
@@ -84,6 +89,10 @@
                 isCompleted = true;
             }
             Debug.LogError("tryCnt = " + ++tryCnt);
+            if (!isCompleted && maxLoadTries > 0 && tryCnt >= maxLoadTries) {
+                Debug.LogError("loading gave up after " + tryCnt + " tries, sList.Count = " + SDao.Instance.sList.Count);
+                break;
+            }
         }
 
         //fade In
